When a client sends RegisterTraceGroups again under a Guid it has already used, for example with a changed configuration, the earlier registration keeps sending change events. The events carry the same Guid, so the client can receive the same change twice and cannot tell the outdated registration from the current one.

A repeated registration by the same client under the same Guid should replace the earlier one, so that only the latest sends change events from then on. If the new registration fails, the earlier one must keep working. Different Guids, and different clients using the same Guid, must stay independent.

Each RegisterTraceGroups function call reads a configuration and a Guid, then hands ServiceInstance a fresh callback. That callback captures the client and the Guid and posts an Event command carrying both the Guid and the changes. Nothing here remembers that a Guid has been used before, so a second call with the same Guid simply adds a second callback. I expect the service to keep every callback it is given, since its call receives no Guid and has no way to match the two, but that still has to be checked.

The Guid exists so the client can tell which registration an event belongs to. That stops working once two live callbacks share one. Say a client registers under G with configuration A, then again under G with configuration B, and one change then concerns both. Under the present lines each callback runs PostNetCommand, and the client gets two events whose parameters both start with G. With the new lines the first callback finds its registration superseded and returns, so one event goes out. If the change concerns only A, the client gets one event today and none afterwards. That is the intended meaning of replacement, and a caller would notice it.

The cleanest remedy might seem to be unregistering the old callback from the service. The only operation I can rely on here is RegisterTraceGroups, which is called with a configuration and a callback and whose result is not used. Adding a removal operation would reach into the service and perhaps the client side too. Retiring the callback inside the stub is enough, because the stub is the place that knows both the client and the Guid. The cost is that a superseded callback stays with the service and does nothing when invoked, which is no more than it holds today.

I key the current registrations by client and Guid together. Keying by Guid alone would let one client silence another that happens to use the same value, and today both of them get their events. A client that reconnects probably arrives as a different ClientInfo, in which case its old registration is left as it is now. This also assumes that the same connection yields an equal ClientInfo for each command. That is likely, but worth confirming, and if it does not hold the behaviour merely falls back to the present one.

The order of steps matters. If I retired the earlier registration before calling the service and that call threw, the client would be left without the notifications it had. So the new registration counts as live from the moment it is created, and the earlier one is marked superseded only after RegisterTraceGroups returns. An exception skips the replacement and travels on exactly as before. It also means that a callback invoked while the service call is still running gets posted, where a check against the dictionary would have dropped it.

That order leaves a short overlap in which both callbacks may post the same change. I accept a possible duplicate there because the alternative is a possible loss. Commands and callbacks may well run on different threads, so the dictionary is changed under a lock and the flag is volatile. A callback that has already passed the check can still post one last event. Holding a lock across PostNetCommand would close that gap, but it would tie registration to network sending, which seems a poor trade. If two identical registrations race, the one that reaches the replacement last wins.

The message format does not change: the event keeps its command, its direction and its two parameters, and the void response is still returned after registration. ServerProjectManager constructs the stub with just the debug trace server, and that constructor stays as it is. The comment above the callback says that each later change is posted back, which is no longer true without a condition, so it has to be reworded along with the description at the top.

A test should use a service double that stores the callbacks. It should register twice under one Guid, invoke both callbacks, and expect a single event from the second. Further cases should cover two Guids on one client and one Guid on two clients, where every callback still posts. The last case makes the second service call throw and checks that the first callback still delivers its event.

@@ -2,8 +2,11 @@
  * Server stub for IDebugTrace that handles two commands itself and passes all others to the base
  * class. RegisterTraceGroups is answered as a function call and also sets up later change
  * notifications, while WriteThis is a one-way event that forwards a trace line to the service.
+ * A client that registers again under a Guid it has already used replaces its earlier
+ * registration, so only the latest one goes on sending it change notifications.
  */
 using System;
+using System.Collections.Generic;
 using RaldeRen.Communication.NetCommand;
 using RaldeRen.Communication.NetCommand.Commands;
 using RaldeRen.Diagnostics;
@@ -13,6 +16,16 @@
 {
     internal class DebugTracerStub : NetCommandServiceServer<DebugTraceNetCommandSerializer, IDebugTrace, DebugTraceCommand>
     {
+        private sealed class TraceGroupRegistration
+        {
+            // Set by the thread that handles a newer registration, read by the change callback.
+            public volatile bool Superseded;
+        }
+
+        // The latest registration for each client and Guid. Also serves as its own lock.
+        private readonly Dictionary<Tuple<ClientInfo, Guid>, TraceGroupRegistration> currentRegistrations =
+            new Dictionary<Tuple<ClientInfo, Guid>, TraceGroupRegistration>();
+
         protected override bool Trace => false;
 
         public DebugTracerStub(DebugTraceServer server) : base(server)
@@ -28,13 +41,25 @@
                     var configuration = netCommand.GetTypedParameter<TraceApplicationConfiguration>(0);
                     var guid = netCommand.GetTypedParameter<Guid>(1);
 
-                    // The callback captures this client and the caller's Guid. Each later change
-                    // is posted back as an Event command carrying the Guid and the changes, so the
-                    // client can tell which registration it belongs to.
+                    var registration = new TraceGroupRegistration();
+
+                    // The callback captures this client and the caller's Guid. Until the client
+                    // registers again under the same Guid, each later change is posted back as an
+                    // Event command carrying the Guid and the changes, so the client can tell
+                    // which registration it belongs to.
                     ServiceInstance.RegisterTraceGroups(configuration, changes =>
                     {
+                        if (registration.Superseded)
+                        {
+                            return;
+                        }
+
                         PostNetCommand(client, new NetCommandGeneric<DebugTraceCommand>(DebugTraceCommand.RegisterTraceGroups, CommandDirection.Event, new object[] { guid, changes }, CommandFactory.NetCommandSerializer));
                     });
+
+                    // Done only after the service has accepted the new registration, so a failed
+                    // attempt leaves the earlier one working.
+                    ReplaceRegistration(client, guid, registration);
 
                     // The void response goes out at once; configuration changes arrive afterwards
                     // as separate events.
@@ -43,6 +68,21 @@
             }
 
             return base.OnFunctionReceived(client, receivedCommand);
+        }
+
+        private void ReplaceRegistration(ClientInfo client, Guid guid, TraceGroupRegistration registration)
+        {
+            var key = Tuple.Create(client, guid);
+
+            lock (currentRegistrations)
+            {
+                if (currentRegistrations.TryGetValue(key, out var previous))
+                {
+                    previous.Superseded = true;
+                }
+
+                currentRegistrations[key] = registration;
+            }
         }
 
         protected override void OnEventCommandReceived(ClientInfo client, NetCommandBase<DebugTraceCommand> receivedCommand)
